Our connector tests cover organizations that use the Google API more thinly than their names suggest. Only one kind of bad service-account file is tried, and it shares a test with the case where no file is configured, so a failure does not show which situation broke. The demo-mode test and the incomplete-profile test use only GAM organizations. Please give the Google API side matching coverage: several unusable key files, each reported separately, an incomplete Google profile that is not told about a GAM path, and demo mode refusing both connector types. Every existing check must stay.

The tests here mostly say the right things, but their names promise more than their bodies check. The service-account test speaks of there being no usable account, yet it tries exactly two situations: no path at all, and a file whose JSON declares the type `authorized_user`. The demo-mode test says a real configuration is never built, yet it only passes `_box.GamOrganization()`. The incomplete-profile test builds a `ConnectorType.Gam` profile and nothing else. In each case a regression on the Google side could slip past a green run.

The service-account test has a second awkwardness. Both requests run before any assertion, so if the second request throws instead of returning a result, the check on the unconfigured case never executes and the failure points at neither situation clearly. I want the unconfigured case in a fact of its own, with its exact tuple of `false`, `-1` and "No service-account JSON is configured." intact, and the file contents in a theory, where each content is reported under its own name.

For the theory I keep the `authorized_user` document and add two more contents. The text `not json` cannot be parsed at all. The document `{"type":"service_account"}` declares the right type but carries no key and no account address, which is what a truncated or hand-trimmed file looks like. Under the present lines neither reaches `SendAsync`. Under the new lines each is written to `key.json` with owner read and write permission, and the request must come back with `Success` false, `ExitCode` equal to -1 and a non-empty `StandardError`.

I deliberately do not pin the wording for those files. The present test asks only for a non-empty error on a wrong file, and the text probably differs between a parse failure and a missing field, perhaps coming from a library. What matters is that the failure arrives as a result and not as an exception. Whether the client already turns both new contents into a result is something I infer from how it treats the wrong type, and it has to be checked by running the theory; if one of them throws, that is a finding about the client, not a reason to soften the case.

Several tests need `_api` with a key path set, and the profile starts with only an administrator email in its Google settings. Today the path is assigned by hand in the service-account test and again in the connector-type test, and demo mode would need it a third time. A small private helper, `WithServiceAccount`, sets the path and returns the same profile, so the call reads as an expression. It mutates `_api` instead of building a copy, which is harmless because xUnit creates a fresh instance of the class for each test case, theory rows included.

The incomplete Google profile deserves its own fact next to the GAM one. With `ConnectorType.Gam` and nothing else, the error must contain both "Organization name is required." and "The GAM executable path is required.". With `ConnectorType.GoogleApi` and nothing else, I expect the name message again and the GAM message absent, since a path to that executable means nothing to such an organization. I leave the wording about Google settings unasserted, because I have no exact text to hold it to, and guessing one would make the test brittle.

In demo mode the Google organization must be complete, otherwise an `InvalidOperationException` could come from an incomplete profile and the test would pass for the wrong reason. That is why I give it `/keys/directory.json`, the same path with which the connector-type test gets a `GoogleApiConnector`. The GAM organization is likewise the one that yields a `GamConnector` there. Both calls share one `ConnectorManager`, and each has its own `Assert.Throws`.

I consider turning the demo and profile tests into theories over `ConnectorType` as well, but the two types need different profiles and expect different messages, so the bodies would fill up with branches. Plain facts stay easier to read. No assertion that exists today disappears; the service-account fact only takes a narrower name, because it now covers just the unconfigured case.

@@ -21,6 +21,12 @@
     };
 
     public void Dispose() => _box.Dispose();
+
+    private OrganizationProfile WithServiceAccount(string path)
+    {
+        _api.GoogleApi.PrimaryServiceAccountPath = path;
+        return _api;
+    }
 
     [Fact]
     public async Task Without_a_signed_in_session_every_Google_request_is_refused()
@@ -66,19 +72,28 @@
     }
 
     [Fact]
-    public async Task Without_a_usable_service_account_the_request_fails_as_a_result()
+    public async Task Without_a_configured_service_account_the_request_fails_as_a_result()
     {
         _box.SignIn();
-        var client = new GoogleDirectoryApiClient();
 
-        var missing = await client.SendAsync(_api, HttpMethod.Get, "users", UserScope);
-        var invalid = Path.Combine(_box.Root, "key.json");
-        File.WriteAllText(invalid, """{"type":"authorized_user"}""");
-        File.SetUnixFileMode(invalid, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        _api.GoogleApi.PrimaryServiceAccountPath = invalid;
-        var wrong = await client.SendAsync(_api, HttpMethod.Get, "users", UserScope);
+        var missing = await new GoogleDirectoryApiClient().SendAsync(_api, HttpMethod.Get, "users", UserScope);
 
         Assert.Equal((false, -1, "No service-account JSON is configured."), (missing.Result.Success, missing.Result.ExitCode, missing.Result.StandardError));
+    }
+
+    [Theory]
+    [InlineData("""{"type":"authorized_user"}""")]
+    [InlineData("""{"type":"service_account"}""")]
+    [InlineData("not json")]
+    public async Task An_unusable_service_account_file_fails_the_request_as_a_result(string content)
+    {
+        _box.SignIn();
+        var invalid = Path.Combine(_box.Root, "key.json");
+        File.WriteAllText(invalid, content);
+        File.SetUnixFileMode(invalid, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+
+        var wrong = await new GoogleDirectoryApiClient().SendAsync(WithServiceAccount(invalid), HttpMethod.Get, "users", UserScope);
+
         Assert.False(wrong.Result.Success);
         Assert.Equal(-1, wrong.Result.ExitCode);
         Assert.NotEmpty(wrong.Result.StandardError);
@@ -87,10 +102,9 @@
     [Fact]
     public void The_connector_follows_the_organization_connector_type()
     {
-        _api.GoogleApi.PrimaryServiceAccountPath = "/keys/directory.json";
         var manager = new ConnectorManager();
 
-        Assert.IsType<GoogleApiConnector>(manager.CreateConnector(_api));
+        Assert.IsType<GoogleApiConnector>(manager.CreateConnector(WithServiceAccount("/keys/directory.json")));
         Assert.IsType<GamConnector>(manager.CreateConnector(_box.GamOrganization()));
     }
 
@@ -105,10 +119,22 @@
     }
 
     [Fact]
+    public void An_incomplete_Google_profile_is_not_told_about_a_GAM_path()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            new ConnectorManager().CreateConnector(new OrganizationProfile { ConnectorType = ConnectorType.GoogleApi }));
+
+        Assert.Contains("Organization name is required.", error.Message);
+        Assert.DoesNotContain("The GAM executable path is required.", error.Message);
+    }
+
+    [Fact]
     public void Demo_mode_never_builds_a_real_connector_configuration()
     {
         DemoModeRuntime.Start("Owner", "demo.example");
+        var manager = new ConnectorManager();
 
-        Assert.Throws<InvalidOperationException>(() => new ConnectorManager().BuildConnectorConfiguration(_box.GamOrganization()));
+        Assert.Throws<InvalidOperationException>(() => manager.BuildConnectorConfiguration(_box.GamOrganization()));
+        Assert.Throws<InvalidOperationException>(() => manager.BuildConnectorConfiguration(WithServiceAccount("/keys/directory.json")));
     }
 }
